A pushable object can be pushed any number of times today, as long as a free neighbouring node lies in the push direction. Level designers have no way to build a puzzle around a crate that only moves a few times. The pushable model should offer a maximum number of pushes. Once that many have moved the object, further pushes are refused exactly like blocked ones: a player goes back to its last node and hears the fail sound. Refused pushes must not use up the allowance, a reset restores it in full, and existing models stay unlimited.

The trigger code has two reasons to refuse a push: no node was found in the push direction, or an actor already stands on the target node. If neither applies, it calls GoTo(targetNode) and fades the move sound in. Nothing records that a push took place, and the only setting PushableModel declares in these lines is the MoveFail clip. So the object slides as often as it is pushed, and a designer cannot express a crate that wears out.

The limit belongs on the model, next to MoveFail, because that is where a designer already configures this kind of object, and the view already reads its settings through runtimeModel. The number of pushes used is different: it belongs to one object in the scene, so it goes in a field on PushableView. If the count lived on the model, crates could end up sharing one allowance, depending on how the runtime model is created, and I don't want to depend on that.

Zero has to mean unlimited. An int field that an existing asset has never stored comes up as zero, so every model already in the project keeps its present behaviour without being touched. I treat negative values the same way by testing for greater than zero, which means a mistyped -1 gives an unlimited crate and not one that is frozen from the start. The scene code that assigns Content.CrateModel to a PushableView therefore needs no change.

I count only pushes that pass every check, directly before GoTo(targetNode). Counting on entry to the trigger would be simpler, but a player bumping a crate against a wall would then burn the allowance without the crate moving, which feels unfair in a puzzle. The comparison is pushCount >= MaxPushes and happens before the increment, so a limit of 2 allows exactly two slides. The order of the three refusal checks makes no difference to the player, since all of them end in the same response.

Take MaxPushes at 2 and a corridor with free nodes ahead. Under the present lines the third push finds a node, finds it unoccupied and slides, as does every later one. Under the new lines the first push sees a count of 0 and leaves it at 1, and the second sees 1 and leaves it at 2. The third sees 2 >= 2, so the crate stays, the player is sent to its LastNode and MoveFail plays. With MaxPushes at 0 the limit test is false whatever the count is, and the third push slides as it does today.

A third refusal reason would mean a third copy of the block that looks up PlayerView, sends it back and plays the sound. The two existing copies are already identical, so I move that response into one private method and have all three refusals call it. For the two old cases the outcome is unchanged: a player is bounced with the sound, any other actor gets no response, and the trigger returns before GoTo. The header comment lists the reasons for a refusal, so it has to mention the limit too.

ResetMe currently only forwards to the base. I clear the count there for both values of hardReset, because a crate that is put back for another attempt with its pushes already spent could make the puzzle unsolvable. One thing still to be checked is whether GoTo on the crate can decline a target while a slide is in progress; if it can, such a push would still be counted, because the count only knows that the push was accepted.

Tests already call crate.OnTriggerEnter(pusher) directly, so the new cases can probably be built the same way. They should pin down that a limit of 2 allows two slides and refuses the third, that a push into an occupied node leaves the allowance intact, that ResetMe makes the crate movable again with either argument, and that a limit of 0 never refuses a push on its own account.

@@ -1,7 +1,8 @@
 /*
  * A pushable actor: when another actor enters its trigger, it slides to the neighbouring node on
- * the far side from that actor. If no node lies in that direction, or another actor already stands
- * on the target node, a pushing player is sent back to its last node and the fail sound plays.
+ * the far side from that actor. If no node lies in that direction, another actor already stands on
+ * the target node, or the push limit of the model is used up, a pushing player is sent back to its
+ * last node and the fail sound plays. A reset restores the full number of pushes.
  * Awake adds a Pausable that pauses audio and rigidbody but not scripts, and puts a HoverEffect on
  * the first child. The move sound fades in when a push starts and fades out once the target node
  * is almost reached.
@@ -16,11 +17,23 @@
     {
         [Header("SFX")]
         public AudioClip MoveFail;
+
+        [Header("Pushing")]
+        [Tooltip("How often the object can be pushed until it is reset. 0 means no limit.")]
+        public int MaxPushes = 0;
     }
 
     public class PushableView : ActorView<PushableModel, PushableController<PushableModel>>
     {
         HoverEffect hoverEffect;
+
+        // Accepted pushes since the last reset; refused pushes are not counted.
+        int pushCount;
+
+        bool pushLimitReached
+        {
+            get { return runtimeModel.MaxPushes > 0 && pushCount >= runtimeModel.MaxPushes; }
+        }
 
         #region MonoBehaviour
         public override void Awake()
@@ -54,6 +67,19 @@
         public override void ResetMe(bool hardReset = false)
         {
             base.ResetMe(hardReset);
+            pushCount = 0;
+        }
+
+        private void rejectPush(Collider other)
+        {
+            // Only a player is bounced back to its last node and hears the fail sound; other
+            // actors blocked this way get no response.
+            var player = other.GetComponent<PlayerView>();
+            if (player != null)
+            {
+                player.GoTo(player.LastNode);
+                AudioObject.Play(SFXManager.SFXGroup, runtimeModel.MoveFail);
+            }
         }
 
         public override void OnCollisionEnter(Collision other)
@@ -83,26 +109,23 @@
                 if (targetNode == null ) 
                 {
                     //ist kein Node in Richtung in den Metadaten verzeichnet
-                    if (other.GetComponent<PlayerView>() != null)
-                    {
-                        // Only a player is bounced back to its last node and hears the fail sound;
-                        // other actors blocked this way get no response.
-                        other.GetComponent<PlayerView>().GoTo(other.GetComponent<PlayerView>().LastNode);
-                        AudioObject.Play(SFXManager.SFXGroup, runtimeModel.MoveFail);
-                    }
+                    rejectPush(other);
                     return;
                 }
                 // An occupied target blocks the push in the same way as a missing node.
                 if (ActorManager.Instance.HasActorOnNode(targetNode))
                 {
-                    if (other.GetComponent<PlayerView>() != null)
-                    {
-                        other.GetComponent<PlayerView>().GoTo(other.GetComponent<PlayerView>().LastNode);
-                        AudioObject.Play(SFXManager.SFXGroup, runtimeModel.MoveFail);
-                    }
                     //schon ein actor auf dem Path unterwegs
+                    rejectPush(other);
                     return;
                 }
+                // So does a push limit that is used up.
+                if (pushLimitReached)
+                {
+                    rejectPush(other);
+                    return;
+                }
+                pushCount++;
                 GoTo(targetNode);
                 fadeSFXIn();
             }
